Only the two lock screen tests run for both the desktop player and Android. The save-and-restart flow, the link button, the library book panel and the Scene1 choice buttons run only on whatever platform the fresh start leaves, so an Android-only break in tapping, typing or clicking would go unnoticed. Every start-flow test should run once per platform, from one shared platform list. The suite should also cover a second, full swipe after a short swipe has snapped back, which is a common real gesture and is not tested today.

Today the class has two kinds of tests. The two lock screen tests are xUnit theories with two InlineData rows, LinuxPlayer and Android, and they set Player.platform right after Fresh.Start. The other four, ProgressSurvivesARestart, LinkButtonOpensItsAddressWithTheClickSound, BookShowsItsContentsAndClosingRestoresTheTitle and ChoiceButtonsMoveTheLineOrLoadTheScene, are plain facts that never set Player.platform. The header comment says so: the lock screen tests set the platform so that each input case runs for both platforms.

That leaves a gap. The later tests drive the scenes with tap, type and click commands through Program.Execute, and ProgressSurvivesARestart also unlocks with "drag 100 1000". These are input paths as much as the swipe is. Because the tests set Player.platform after Fresh.Start, Fresh.Start probably resets it. The four fact tests then probably run only on that default platform. If clicking a choice or typing the player name broke only on Android, nothing here would notice.

What I want is for every test in the class to take the platform as a parameter and set it first, as the lock screen tests already do. I also want the list of platforms written down once. Right now the pair of InlineData rows sits on each lock screen test. Copying it onto four more tests would mean six places to keep in step whenever a platform is added or dropped.

So I give the class a public static TheoryData of RuntimePlatform, named Platforms, that holds LinuxPlayer and Android. Every theory uses MemberData(nameof(Platforms)). TheoryData and MemberData both come from the Xunit namespace, which the file already imports, so no new using is needed. MemberData needs the member to be public and static, and a property that builds a new TheoryData on each call meets that.

I thought about other routes. xUnit has no class-level parameterisation, and a constructor cannot receive theory data, so the platform cannot be set once for the whole class. Setting the platform inside Fresh.Start would change a helper that other test classes probably share, and it would still not vary the platform per case. The per-test parameter plus one shared list is the smallest change that matches the pattern the lock screen tests already use.

The two lock screen theories lose their InlineData rows and gain the MemberData attribute. They still run exactly LinuxPlayer and Android, so no case is dropped. Their bodies stay as they are. For the snap-back test, pressing at x 100 and moving to x 550 still gives a knob at 500 and a prompt alpha of 0.5. Two seconds after release the knob is still back at 50, the alpha at 1 and the loaded scene still LockScreen.

The four fact tests become theories over Platforms. Each takes a RuntimePlatform platform and sets Player.platform = platform straight after Fresh.Start, before its first Program.Execute. Take ProgressSurvivesARestart as an example. Today it runs once, on the default platform. With the change it runs as ProgressSurvivesARestart(LinuxPlayer) and ProgressSurvivesARestart(Android). Each must unlock, get through the taps, type Sam, confirm, pick Option 1 and reach ScheduleScreen on its own platform.

ProgressSurvivesARestart needs one more line. Its restart replaces Game.current with a new Game and calls Program.Start on the same save folder. If Fresh.Start resets Player.platform, Program.Start probably does too, and then the swipe after the restart would silently fall back to the default platform. So I set Player.platform = platform again right after Program.Start(saveFolder). This is harmless if the value was kept and necessary if it was not, and the comment there now says the restart keeps the same platform. The asserts stay the same: the unlock after the restart loads Start, visitedNodesVN contains FIRST_SCENE, and $MC is "Sam".

The link, book and choice tests keep their asserts unchanged. On each platform, clicking LinkButton must set Player.openedURL to StartScene.Link and play the "click" clip on Audio Source_Clicks. Clicking Campus History must show that title, content starting with "The college" and ShowContents as the first trigger on CanvasReading, and CloseBook must restore "Library". Clicking Choice 1 must leave lineNum at 2 with playerTalking false, and Choice 2 must load Scene2. If any of these hold on one platform but not the other, the failing case now names the platform.

While I am at the lock screen I add one case that the swipe tests leave out: a short swipe that snaps back, followed by a full swipe. SwipeAgainAfterASnapBackStillUnlocks presses at 100, moves to 550, releases and steps two seconds, using the same inputs as the snap-back test. It then asserts that the knob is at 50 and the scene is still LockScreen. After that it runs "drag 100 1000" and asserts VNScreen and that selectedScene equals FIRST_SCENE.

This retry case is the one that pins down real behaviour. A user whose first swipe falls short will swipe again. If the lock screen left some state set after a snap-back, such as a drag flag or a half-played tween, the second swipe could fail even though each swipe passes when tested alone. The intermediate asserts matter too. They prove the first swipe really was short and snapped back, so a pass on the final assert cannot come from the first swipe unlocking by accident.

There are a few edge cases to keep in mind. The selectedScene assert in the retry test is weaker than in SwipeToTheEndUnlocksIntoTheFirstScene, because I do not set ScheduleScreen first. I leave that choice to the existing test, since it already covers it, and the retry test only checks that the unlock still resets to FIRST_SCENE. The new test uses only calls the file already makes: Player.Press, Step, Move, Release, StepSeconds, Knob and Program.Execute. Test method names change only by gaining a parameter, and nothing outside a test runner calls them.

The header comment becomes false once every test sets the platform, so I rewrite it. It now says that every test takes its platform from Platforms and sets Player.platform first, so each input case, from the lock screen to the choice buttons, runs for both platforms. The summary on Platforms says only that these are the desktop and Android platforms every test runs on. I make no claim about how their input differs, since that lives in the player code.

In total the class goes from eight test cases to fourteen. There are two platforms for each of the two lock screen tests, the four former facts and the new retry test. No assert is removed or loosened.

@@ -2,8 +2,8 @@
  * Tests the start flow: the lock screen swipe on desktop and Android, saved progress across a
  * restart, the link button, the library book panel, and the choice buttons of Scene1. Most tests
  * start fresh and drive the scenes with drag, tap, type and click commands through
- * Program.Execute. The lock screen tests set Player.platform first, so each input case runs for
- * both platforms.
+ * Program.Execute. Every test takes its platform from Platforms and sets Player.platform first,
+ * so each input case, from the lock screen to the choice buttons, runs for both platforms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,17 @@
 
     static float PromptAlpha() => GameObject.Find("SwipePrompt").GetComponent<CanvasGroup>().alpha;
 
+    /// <summary>
+    /// The desktop and Android platforms every test runs on.
+    /// </summary>
+    public static TheoryData<RuntimePlatform> Platforms => new TheoryData<RuntimePlatform>
+    {
+        RuntimePlatform.LinuxPlayer,
+        RuntimePlatform.Android,
+    };
+
     [Theory]
-    [InlineData(RuntimePlatform.LinuxPlayer)]
-    [InlineData(RuntimePlatform.Android)]
+    [MemberData(nameof(Platforms))]
     public void SwipeToTheEndUnlocksIntoTheFirstScene(RuntimePlatform platform)
     {
         Fresh.Start();
@@ -37,8 +45,7 @@
     }
 
     [Theory]
-    [InlineData(RuntimePlatform.LinuxPlayer)]
-    [InlineData(RuntimePlatform.Android)]
+    [MemberData(nameof(Platforms))]
     public void SwipeReleasedShortSnapsBackAndShowsThePrompt(RuntimePlatform platform)
     {
         Fresh.Start();
@@ -62,10 +69,36 @@
         Assert.Equal("LockScreen", Player.loadedScene);
     }
 
-    [Fact]
-    public void ProgressSurvivesARestart()
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void SwipeAgainAfterASnapBackStillUnlocks(RuntimePlatform platform)
+    {
+        Fresh.Start();
+        Player.platform = platform;
+        // A short swipe first, released and left to snap back to 50.
+        Player.Press(new Vector3(100, 960, 0));
+        Player.Step();
+        Player.Move(new Vector3(550, 960, 0));
+        Player.Step();
+        Player.Release();
+        Player.StepSeconds(2);
+
+        Assert.Equal(50, Knob().anchoredPosition.x);
+        Assert.Equal("LockScreen", Player.loadedScene);
+
+        // A second swipe to the end then unlocks as a first full swipe would.
+        Program.Execute("drag 100 1000");
+
+        Assert.Equal("VNScreen", Player.loadedScene);
+        Assert.Equal(ApplicationModel.FIRST_SCENE, ApplicationModel.selectedScene);
+    }
+
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void ProgressSurvivesARestart(RuntimePlatform platform)
     {
         string saveFolder = Fresh.Start();
+        Player.platform = platform;
         Program.Execute("drag 100 1000");
         Program.Execute("tap");
         Program.Execute("tap");
@@ -81,6 +114,8 @@
         // Start, because the saved progress already contains the first scene.
         Game.current = new Game();
         Program.Start(saveFolder);
+        // The restart keeps the same platform.
+        Player.platform = platform;
         Program.Execute("drag 100 1000");
 
         Assert.Equal("Start", Player.loadedScene);
@@ -88,10 +123,12 @@
         Assert.Equal("Sam", Game.current.variables.Find(v => v.name == "$MC").value);
     }
 
-    [Fact]
-    public void LinkButtonOpensItsAddressWithTheClickSound()
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void LinkButtonOpensItsAddressWithTheClickSound(RuntimePlatform platform)
     {
         Fresh.Start();
+        Player.platform = platform;
         Program.Execute("scene Start");
 
         Program.Execute("click LinkButton");
@@ -104,10 +141,12 @@
         Assert.Equal("click", clicks.clip.name);
     }
 
-    [Fact]
-    public void BookShowsItsContentsAndClosingRestoresTheTitle()
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void BookShowsItsContentsAndClosingRestoresTheTitle(RuntimePlatform platform)
     {
         Fresh.Start();
+        Player.platform = platform;
         Program.Execute("scene Library");
 
         Program.Execute("click Campus History");
@@ -123,10 +162,12 @@
         Assert.Equal("Library", GameObject.Find("BookTitle").GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void ChoiceButtonsMoveTheLineOrLoadTheScene()
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public void ChoiceButtonsMoveTheLineOrLoadTheScene(RuntimePlatform platform)
     {
         Fresh.Start();
+        Player.platform = platform;
         Program.Execute("scene Scene1");
         DialogueManager box = Object.FindObjectOfType<DialogueManager>();
 
